When a background save fails (the settings file is locked by another process, or the folder becomes read-only), the store swallows the error and stays quiet. The change then sits unsaved until the user happens to make another change or quits the app. If the app is killed or crashes first, the change is lost, and nothing in the UI can warn that saving is failing.

The store should try a failed save again by itself after a short wait. It should also let the UI learn that saving failed, and see the error from the most recent failed attempt. That error should go away once a save succeeds.

Today every Update marks a save as pending and arms `_saveTimer` for `SaveDelay`, 500 ms. When the timer fires, `SaveFromTimer` calls `FlushPendingWrite`, which backs up the launch-time file once and then calls `_persistence.Save(State)`. If that throws an `IOException` or `UnauthorizedAccessException`, `SaveFromTimer` catches it and does nothing. Its comment explains why: the save stays pending, so the next update or the flush at exit tries again. That claim is true, but it is the whole recovery plan. The timer was set to infinite at the start of the flush and nothing re-arms it. A failed write therefore waits for an event the store does not control.

Take an example. The router records a `LastOpen` through Update while an antivirus scanner has the file open. The timer fires after 500 ms, `Save` throws an `IOException`, and the catch swallows it. `_savePending` stays true and `_lastSaveError` does not exist. No timer is armed, and the UI has no way of knowing. If nobody touches the settings again, the only remaining chance is `FlushPendingWrite` at exit. If the app is killed before that, the change is gone. The store already owns the scheduling, so it should also own the retry. Since it is the only place that sees the failure, it should also be the place that reports it.

I want three things. First, after a failed background save the store re-arms the timer with a longer delay, so the pending change is written once the file is free again. Second, an event fires when a background save fails, so the UI can show a warning. Third, a property exposes the error from the most recent failed save and goes back to null when a save succeeds. That way a window opened later can check the current state without having caught the event.

I record the error inside `FlushPendingWrite` rather than in `SaveFromTimer`. App calls `FlushPendingWrite` directly at exit, and a failure there is just as real. The catch in the flush uses the same filter as the timer's catch, stores the exception under the lock and rethrows. So what callers see is unchanged: the exit flush still throws what it throws today, and the timer path still swallows the same two exception types. I wrap the backup step in the same try. `_backupController?.BackUp()` writes files too, and if it throws the save is not attempted at all. `_backedUp` is only set after `BackUp` returns, so the next attempt backs up again, as it already does now. Clearing `_lastSaveError` sits next to `_savePending = false`, after a successful `Save`, so the property only goes back to null when the data is really on disk.

The retry lives in `SaveFromTimer`'s catch, under the lock, and only when `_savePending` is still true. Between the failed flush releasing the lock and this block taking it, an exit flush could have succeeded. Re-arming then would do no harm, because the flush returns early when nothing is pending. The check just keeps the intent plain. I use a fixed `RetryDelay` of five seconds instead of `SaveDelay`. A file held by another process is unlikely to be released within half a second, and retrying every 500 ms would hammer the disk. I considered an exponential back-off, but one write every few seconds against a read-only folder is cheap. A later Update still calls `_saveTimer.Change(SaveDelay, ...)`, so a new change brings the next attempt forward to 500 ms as before. The retry never delays a user's save beyond what an update already schedules. The one exception is an update that lands in the short window between the failed flush and the re-arm; that update's save then waits for the retry delay.

The event is raised outside the lock. A handler may well call back into the store, for instance reading the error property or calling `FlushPendingWrite` from a "retry now" button. Raising it under `_lock` would hold the lock while arbitrary UI code runs. It fires on the timer's thread-pool thread, so the doc comment says so: the settings window, which takes the store in its constructor, has to marshal to its dispatcher. A handler that throws would end the process just as an uncaught exception on the timer thread would, so the doc asks handlers not to throw. I do not wrap the call in another catch, because that would hide bugs in the handler.

The error property takes the lock on read, because it is written from the timer thread and read from the UI thread. It is typed as `Exception?` so the UI can show the message of either exception type. The event is not raised for the exit flush, since App already gets the exception thrown at it there and nothing would be listening that late.

With the same scanner example under the new code, the first timer save throws. `_lastSaveError` holds that `IOException`, and the timer is armed for five seconds. The event fires, so the settings window can show that saving is failing. Five seconds later the timer calls `FlushPendingWrite` again. If the scanner is done, `Save` succeeds, `_savePending` becomes false and the error property returns null. If the file is still locked, the same cycle repeats with the new exception recorded. In the normal case, with no failure, nothing differs: one write 500 ms after the last update, the error stays null and the event never fires.

Beyond the new fields and members, the catch comment needs rewording, because it currently names only the next update and the exit flush as the ways a pending save is retried. The doc comment on `FlushPendingWrite` also gains a sentence on recording and clearing the error. The existing tests build the store with a real persistence and call `FlushPendingWrite`, so they should keep passing as they are.

A new test should use a persistence whose `Save` throws an `IOException` the first time and then succeeds. After an Update it should check three things: once the timer fires the event is raised with that exception, the error property holds it, and after the retry the file is written and the property is null again. A second test should call `FlushPendingWrite` directly against the failing save. It should check that the exception still propagates and that the error property records it.

@@ -11,6 +11,9 @@
     // Long enough that a burst of updates (a discovery merge, a run of edits) is written once.
     private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
 
+    // After a failed write the file is probably held by another process; give it time to let go.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly object _lock = new();
     private readonly PersistenceController _persistence;
     private readonly LaunchAtLoginController? _launchAtLoginController;
@@ -18,6 +21,7 @@
     private readonly Timer _saveTimer;
     private bool _savePending;
     private bool _backedUp;
+    private Exception? _lastSaveError;
 
     /// <summary>
     /// Loads the state through the persistence controller. Both other controllers may be null:
@@ -36,6 +40,23 @@
     /// The live state. Change it only through Update, so that the change is saved.
     /// </summary>
     public AppState State { get; }
+
+    /// <summary>
+    /// Raised on a thread-pool thread when a background save fails. The change stays pending and
+    /// is tried again after a delay. Handlers must not throw, and must marshal to the UI thread.
+    /// </summary>
+    public event Action<Exception>? SaveFailed;
+
+    /// <summary>
+    /// The error of the last failed save, or null once a save has gone through.
+    /// </summary>
+    public Exception? LastSaveError
+    {
+        get
+        {
+            lock (_lock) return _lastSaveError;
+        }
+    }
 
     /// <summary>
     /// Applies the change under the store's lock, since the router calls this from thread-pool
@@ -58,6 +79,7 @@
 
     /// <summary>
     /// Writes a scheduled save at once; App calls it on exit so that no change is lost.
+    /// A failed write is recorded in LastSaveError and rethrown; a successful one clears it.
     /// </summary>
     public void FlushPendingWrite()
     {
@@ -65,14 +87,23 @@
         {
             if (!_savePending) return;
             _saveTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            if (!_backedUp)
+            try
             {
-                // The file is still as it was at launch: it is kept before this run's first save.
-                _backupController?.BackUp();
-                _backedUp = true;
+                if (!_backedUp)
+                {
+                    // The file is still as it was at launch: it is kept before this run's first save.
+                    _backupController?.BackUp();
+                    _backedUp = true;
+                }
+                _persistence.Save(State);
             }
-            _persistence.Save(State);
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _lastSaveError = ex;
+                throw;
+            }
             _savePending = false;
+            _lastSaveError = null;
         }
     }
 
@@ -82,10 +113,17 @@
         {
             FlushPendingWrite();
         }
-        // An exception on a timer thread would end the process; the save stays pending, so the
-        // next update or the flush at exit tries again.
+        // An exception on a timer thread would end the process; the save stays pending and is
+        // tried again after RetryDelay, or sooner by the next update or the flush at exit.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            lock (_lock)
+            {
+                if (_savePending)
+                    _saveTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+            }
+            // Outside the lock, so that a handler may call back into the store.
+            SaveFailed?.Invoke(ex);
         }
     }
 }
